The weapons, accessories and head accessory hung on a character keep their own render switches. When the character moves to another layer, gets shadows, loses light probes or gets a new probe anchor, the models on its bones do not follow. A character shown on a UI layer can therefore carry a sword that is still drawn on the old layer or lit differently. Callers need a way to make hung equipment follow the owner's light probe, shadow, layer and probe anchor settings. This must cover both attaching a piece and changing a setting later. It should be opt-in so screens that set equipment up on their own are untouched.

Today the light probe, shadow, layer and probe anchor switches on ModelObject end in the parameterless ApplyRenderSettings. That method walks _shapes and puts _lightProbeEnabled, _shadowEnabled, _probeAnchor and _layer on each renderer. The shapes only come from renderers under this model's own mesh group. Weapons are parented by SetWeapon under an equipment bone, and accessories by SetAccessoryData. Those pieces are separate ModelObjects with their own fields, and nothing carries the owner's values over to them. So SetLayer(5) on a character whose drawn sword sits at layer 0 leaves the sword's root and renderers at 0, and a camera culling by layer shows the body without the sword. The same goes for shadows and light probes.

I do not want to make this unconditional. Some equipment menu code already backs up and restores a hung model's own switches: it saves IsLightProbeEnabled of an accessory model, and it sets alpha on a weapon model and puts it back. If the owner silently overwrote those values on every attach, that logic could be undone behind its back. So I make it an option, stored in a new _equipmentInheritsRenderSettings field and off by default. Its public setter and getter sit next to the other render switches. With the option off, every path behaves exactly as now.

The copying lives in one private helper that takes a ModelObject. It does nothing for a null model or when the option is off. Otherwise it writes the owner's light probe, shadow, probe anchor and layer into the child's private fields, which C# allows since both are the same class. It sets the child's root layer the way SetLayer does and then calls the child's ApplyRenderSettings. Going through the child's own fields, rather than touching its renderers directly, matters. The child's later SetupShape, or a later call on the child, then uses the inherited values instead of falling back to stale ones.

There are three triggers. SetWeapon calls the helper right after placing the model on its bone. SetAccessoryData calls it right after ApplyAccessoryTransform, so accessories and the head accessory both get it. The parameterless ApplyRenderSettings calls a second overload at its end. That overload runs the helper over both weapons, all accessories and the head accessory. So SetLayer, SetShadowEnabled, SetLightProbeEnabled and SetProbeAnchor all reach the equipment with no change to those setters. Turning the option on runs that overload once as well, so pieces already hanging pick up the current values immediately.

One edge case is ordering. The parameterless ApplyRenderSettings is reachable through SetLayer and the other setters before Create, when _weapons is still null and the shape list is simply empty. That works today, so the overload returns early when _weapons is null as well as when the option is off.

Nesting cascades on its own terms. A child's ApplyRenderSettings runs the child's own overload, which forwards further only if the child has the option set too.

Alpha, reflection probe and UI camera facing are left out on purpose. They are stored but not put on renderers by ApplyRenderSettings, and alpha is handled per model by the menu code. Turning the option off later does not restore the equipment's earlier values. The pieces keep what they last inherited, which I note in the summary comment's spirit rather than trying to remember old state. Removing a weapon with a null model skips the helper because of the null check.

Two examples pin the behaviour. Take a character with the option on and shadows enabled, then give it a weapon: the weapon's renderers get ShadowCastingMode.On and receiveShadows true at attach time, where today they keep their own. Now call SetLayer(5) on the same character: the head accessory's root and renderers move to layer 5, where today they stay where they were. With the option off, both cases produce today's results exactly.

A test should build an owner and an accessory model and attach it with the option on. It should then check that SetLayer on the owner changes the accessory's gameObject.layer and GetLayer. A second case should check that with the option off the accessory keeps its layer. A third should check that SetLayer before Create does not throw.

@@ -41,6 +41,7 @@
 		private float _heightOffset;
 		private float _avatarHeightOffset;
 		private bool _scaleChanged;
+		private bool _equipmentInheritsRenderSettings;
 
 		//! 着せ替え (a human's parts, or a weapon's / accessory's own dyeing)
 		public HumanCustom humanModelCustom;
@@ -319,6 +320,7 @@
 				model.transform.localPosition = data.position;
 				model.transform.localRotation = data.rotation;
 				model.transform.localScale = data.scale;
+				ApplyEquipmentRenderSettings(model);
 			}
 		}
 
@@ -368,6 +370,7 @@
 			if (model != null) {
 				model.transform.SetParent(data.parent, false);
 				ApplyAccessoryTransform(data);
+				ApplyEquipmentRenderSettings(model);
 			}
 		}
 
@@ -444,6 +447,49 @@
 			for (int i = 0; i < _shapes.Count; i++) {
 				ApplyRenderSettings(_shapes[i].GetRenderer());
 			}
+			ApplyEquipmentRenderSettings();
+		}
+
+		/// <summary>
+		/// When set, the weapons, accessories and head accessory hung on this model take its
+		/// light probe, shadow, layer and probe anchor settings, on attaching and whenever they change.
+		/// </summary>
+		public void SetEquipmentRenderSettingsInherited(bool inherited)
+		{
+			_equipmentInheritsRenderSettings = inherited;
+			ApplyEquipmentRenderSettings();
+		}
+
+		public bool IsEquipmentRenderSettingsInherited()
+		{
+			return _equipmentInheritsRenderSettings;
+		}
+
+		private void ApplyEquipmentRenderSettings()
+		{
+			if (!_equipmentInheritsRenderSettings || _weapons == null) {
+				return;
+			}
+			for (int i = 0; i < _weapons.Length; i++) {
+				ApplyEquipmentRenderSettings(_weapons[i].model);
+			}
+			for (int i = 0; i < _accessories.Length; i++) {
+				ApplyEquipmentRenderSettings(_accessories[i].model);
+			}
+			ApplyEquipmentRenderSettings(_headAccessory.model);
+		}
+
+		private void ApplyEquipmentRenderSettings(ModelObject model)
+		{
+			if (!_equipmentInheritsRenderSettings || model == null) {
+				return;
+			}
+			model._lightProbeEnabled = _lightProbeEnabled;
+			model._shadowEnabled = _shadowEnabled;
+			model._probeAnchor = _probeAnchor;
+			model._layer = _layer;
+			model.gameObject.layer = _layer;
+			model.ApplyRenderSettings();
 		}
 
 		public void SetLightProbeEnabled(bool enabled)
